The three plan columns in the VIP reminder are each spelled out separately: fonts, wrap widths, positions and texts repeat line for line for Basic, Plus and Pro. That copying already hides a layout flaw. Each column places its price under its own feature lines, so when one language makes a feature wrap in only one column, that column's price, currency and billing lines drop below the others. I want each plan described once, with its figures and controls, and the price rows of all three columns lined up. The texts shown must stay the same.

Today the form builds its comparison from three hand-copied blocks. LoadVisualStyles sets fonts on the Basic, Plus and Pro price and bill labels in chained assignments and gives nine feature labels the same MaximumSize. UpdateLayout has three near-identical stanzas that differ only in the control names and in the centre x: Width / 6, Width * 3 / 6 and Width * 5 / 6. OnLanguageChanged has three more stanzas that differ in the control names, the weekly figure (5, 20, 100), the storage size ("50GB", "150GB", "500GB"), the team size (none, 3, 10) and which title and price entry of Texts they read.

The practical problem sits in UpdateLayout. In each column the storage label goes under the flow label plus spacing, the team label under the storage label, and the price at TeamWork.Bottom plus 48 scaled pixels. The feature labels are auto-sized with a MaximumSize of a third of the width minus 40 scaled pixels and height 0, so a long translation wraps onto more lines. That happens per column, because the figures and sometimes the wording differ. When it does, the price in that column starts lower than its neighbours, and the currency text, the period text and the bill line follow it down. The buttons already avoid this because they share one Top taken from the maximum of the three bill bottoms, but the price row itself does not.

An example at 96 DPI, where the 48 scaled pixels are 48: suppose Basic's team label ends at 180 because its storage line wraps, while Plus's and Pro's end at 160. The current lines put the prices at Top 228, 208 and 208, so Basic's large digits sit 20 pixels lower than the other two. After the change all three prices get Top 228. The price labels all use Font36 and the bill labels all use Font12, so with a shared Top their bottoms match too, and the bill lines form one row as well.

With no wrapping anywhere, say every team label ending at 160, the current and new code both give Top 208 in every column, so nothing moves in the ordinary case. The only visible difference is the alignment when the columns' feature blocks end at different heights.

I could fix the alignment alone by computing the maximum of the three TeamWork.Bottom values between the stanzas and reusing it three times. That leaves the triplication in place, and the triplication is how this went unnoticed: every rule about a column has to be written and kept in step three times. So I describe each column once, in a small private class holding its eight labels (title, flow, storage, team, price, the two price texts and the bill), its centre as a count of sixths of the width, its fixed figures, and two selectors that pick its title and price out of a language's Texts. The figures move out of OnLanguageChanged into these column descriptions, which is also where a reader looks for what each plan offers.

I type the label fields as Control. Everything the layout and texts touch on them — Left, Width, Bottom, Location, Text, Font, BackColor, MaximumSize — is on Control, so nothing depends on the exact designer type. The buttons are another matter: they use members of a custom button class (UpdateWidth, CustomText, MinWidth, the special colours), so I keep them out of the column description and leave their existing lines alone. Their centres are Width / 6, Width / 2 and Width * 5 / 6, which in integer arithmetic equal the column centres (floor of W/2 equals floor of 3W/6), so they stay aligned with the columns.

The columns are built at the start of LoadVisualStyles. The constructor calls it once the designer controls exist, since it already assigns fonts to them, and it runs before OnLoad reaches OnLanguageChanged and UpdateLayout, so the array is always there when those run. Title fonts stay explicit because Plus uses Font20Bold and the others Font16Bold. The price, bill and background settings become a loop. Moving the transparent BackColor a few statements earlier changes nothing, because no layout or text depends on it.

UpdateLayout becomes two passes. The first centres each title and flow label, stacks storage and team under flow with the same spacing as now, and tracks the largest TeamWork.Bottom plus 48 scaled pixels. The second puts every price at that shared Top and places the two price texts and the bill exactly as today: text one overlapping the price's left edge by gap, text two starting gap pixels inside its right edge, both using text one's height for their vertical position, and the bill directly under the price. The Plus title centring, the hot icon, the button widths and the button row come after the passes, as they do now, so they read final positions.

OnLanguageChanged keeps its guards and the title line, then loops over the columns: the header from the column's title selector, flow and storage from the shared format strings with the column's figures, and the team line from teamNumberText only when the team size is above zero, otherwise the empty string, which is what Basic gets today. The price texts, the price from the selector and the billed text follow. Buttons and benefit lines keep their existing statements.

I also check exceptions and order. The texts are applied column by column, in the same order inside each column as now, so a language missing teamNumberText still throws from string.Format at the Plus team line after Basic is filled, just as the current code does. Basic never formats teamNumberText, before or after. I am not adding any fallback for missing keys; that would be a separate behaviour change.

Several comments have to follow. The file header gains a sentence saying the columns are described once and share the price row. The LoadVisualStyles summary says it sets only fonts, colours and size limits, which stops being true once it builds the columns. The UpdateLayout summary mentions the shared price Top. The comment above the button row says a column whose features wrap pushes every button down; that is still true, but the push now comes through the shared price row, and I say so.

Names other code relies on stay put: the designer fields, LoadVisualStyles, OnLanguageChanged and UpdateLayout keep their names and signatures, the constructor still just calls LoadVisualStyles, and OnLoad still calls OnLanguageChanged. The new array field gets a specific name so it cannot clash with anything in the main part, which probably has no field by that name anyway.

A test should render the form in a language whose storage text wraps in one column only and check that the three price labels share a Top equal to the largest team-label bottom plus the scaled 48, and that the bill labels share a Bottom. It should also pin that each column's texts are the same as before for one language, including the empty Basic team label and the 5/20/100 and 50GB/150GB/500GB figures, and that x centres at Width 804 are 134, 402 and 670.

@@ -5,6 +5,8 @@
  * OnLanguageChanged, which fills the labels for the current language and ends with UpdateLayout.
  * Layout must come after the texts because auto-sized labels only get their final width and height
  * once their text is set. All horizontal positions derive from the form Width, split into thirds.
+ * Each of the three columns is described once, with its controls and fixed plan figures, and the
+ * layout and texts are applied to the columns in turn. The price rows of all columns share one Top.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +104,139 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Called from the constructor before any text is known, so it sets only fonts, colours and
-		/// size limits. Each colour ternary chooses between the two product editions.
+		#region columns
+		/// <summary>
+		/// One column of the plan comparison: the designer controls that make it up, where it is
+		/// centred and the fixed figures it shows. The three columns differ only in these values,
+		/// so layout and texts are written once and applied to each column in turn.
+		/// </summary>
+		private class PlanColumn
+		{
+			public Control Title;
+			public Control Flow;
+			public Control Storage;
+			public Control TeamWork;
+			public Control Price;
+			public Control PriceText1;
+			public Control PriceText2;
+			public Control Bill;
+
+			/// <summary>
+			/// The column is centred on Width * Sixths / 6, so 1, 3 and 5 give the middles of the
+			/// three thirds.
+			/// </summary>
+			public int Sixths;
+
+			/// <summary>
+			/// Fill the {0} of flowRateText, storageSizeText and teamNumberText. A TeamSize of 0
+			/// means the plan has no team line, and its label is left empty.
+			/// </summary>
+			public int FlowRate;
+			public string StorageSize;
+			public int TeamSize;
+
+			/// <summary>
+			/// Pick this plan's own title and price out of a language's texts.
+			/// </summary>
+			public Func<Texts, string> TitleText;
+			public Func<Texts, string> PriceValueText;
+
+			public int CenterX(int width)
+			{
+				return width * Sixths / 6;
+			}
+		}
+
+		/// <summary>
+		/// Basic, Plus and Pro from left to right. Built by LoadVisualStyles, which the constructor
+		/// calls once the designer controls exist.
+		/// </summary>
+		private PlanColumn[] planColumns;
+
+		private PlanColumn[] CreateColumns()
+		{
+			return new[]
+			{
+				new PlanColumn
+				{
+					Title = lblBasic,
+					Flow = lblBasicFlow,
+					Storage = lblBasicStorage,
+					TeamWork = lblBasicTeamWork,
+					Price = lblBasicPrice,
+					PriceText1 = lblBasicPriceText1,
+					PriceText2 = lblBasicPriceText2,
+					Bill = lblBasicBill,
+					Sixths = 1,
+					FlowRate = 5,
+					StorageSize = "50GB",
+					TeamSize = 0,
+					TitleText = t => t.titleVipText,
+					PriceValueText = t => t.priceYVip,
+				},
+				new PlanColumn
+				{
+					Title = lblPlus,
+					Flow = lblPlusFlow,
+					Storage = lblPlusStorage,
+					TeamWork = lblPlusTeamWork,
+					Price = lblPlusPrice,
+					PriceText1 = lblPlusPriceText1,
+					PriceText2 = lblPlusPriceText2,
+					Bill = lblPlusBill,
+					Sixths = 3,
+					FlowRate = 20,
+					StorageSize = "150GB",
+					TeamSize = 3,
+					TitleText = t => t.titlePlusVipText,
+					PriceValueText = t => t.priceYPlusVip,
+				},
+				new PlanColumn
+				{
+					Title = lblPro,
+					Flow = lblProFlow,
+					Storage = lblProStorage,
+					TeamWork = lblProTeamWork,
+					Price = lblProPrice,
+					PriceText1 = lblProPriceText1,
+					PriceText2 = lblProPriceText2,
+					Bill = lblProBill,
+					Sixths = 5,
+					FlowRate = 100,
+					StorageSize = "500GB",
+					TeamSize = 10,
+					TitleText = t => t.titleProVipText,
+					PriceValueText = t => t.priceYProVip,
+				},
+			};
+		}
+		#endregion
+
+		/// <summary>
+		/// Called from the constructor before any text is known, so apart from building the plan
+		/// columns it sets only fonts, colours and size limits. Each colour ternary chooses between
+		/// the two product editions.
 		/// </summary>
 		private void LoadVisualStyles()
 		{
+			planColumns = CreateColumns();
+
 			Font = Fonts.Font14;
 			lblTitle.Font = Fonts.Font18;
 			lblBasic.Font = lblPro.Font = Fonts.Font16Bold;
 			lblPlus.Font = Fonts.Font20Bold;
-			lblBasicBill.Font = lblPlusBill.Font = lblProBill.Font = Fonts.Font12;
-			lblBasicPrice.Font = lblPlusPrice.Font = lblProPrice.Font = Fonts.Font36;
+			foreach (PlanColumn column in planColumns)
+			{
+				column.Bill.Font = Fonts.Font12;
+				column.Price.Font = Fonts.Font36;
+				column.Price.BackColor = Color.Transparent;
+			}
 			btnBasic.Font = btnPlus.Font = btnPro.Font = Fonts.Font16;
 
 			lblTitle.ForeColor = App.IsRecCloudVersion
 				? Color.FromArgb(48, 170, 48)
 				: Color.FromArgb(89, 126, 250);
 
-			lblBasicPrice.BackColor = lblPlusPrice.BackColor = lblProPrice.BackColor = Color.Transparent;
 			picHot.Image = ResMgr.Table.HotFire;
 
 			btnBasic.MinWidth = btnPlus.MinWidth
@@ -152,12 +268,11 @@
 			// height of 0 leaves height unlimited, so these auto-sized labels wrap onto more lines
 			// instead of growing wider.
 			int w = Width / 3 - DpiHelper.GetScaledValue(20, ScaleXY.X) * 2;
-			lblBasicTeamWork.MaximumSize = lblBasicStorage.MaximumSize
-				= lblBasicFlow.MaximumSize = lblPlusTeamWork.MaximumSize
-				= lblPlusStorage.MaximumSize = lblPlusFlow.MaximumSize
-				= lblProTeamWork.MaximumSize = lblProStorage.MaximumSize
-				= lblProFlow.MaximumSize
-				= new Size(w, 0);
+			foreach (PlanColumn column in planColumns)
+			{
+				column.Flow.MaximumSize = column.Storage.MaximumSize
+					= column.TeamWork.MaximumSize = new Size(w, 0);
+			}
 			// With Width 804, 804 * 3 / 7 = 344 in integer division, and 344 - 40 = 304 is each
 			// benefit line's wrap width.
 			lblBenefitText1.MaximumSize = lblBenefitText2.MaximumSize
@@ -167,7 +282,8 @@
 		/// <summary>
 		/// Places controls from their current sizes, top to bottom, so each label must already hold
 		/// its final text and font. Later rows hang off the Bottom of earlier ones, which makes the
-		/// order of statements within each column matter.
+		/// order of statements within each column matter. The price rows of all columns share the
+		/// Top below the lowest feature block, so a column that wraps more does not drop its price.
 		/// </summary>
 		private void UpdateLayout()
 		{
@@ -181,46 +297,38 @@
 			// Overlap used to tuck the small currency and period texts against the large price
 			// digits.
 			int gap = DpiHelper.GetScaledValue(8, ScaleXY.X);
-
-			// basic
-			int x = Width / 6;
-			// Each column is centred on its x: Width/6, Width*3/6 and Width*5/6, the middles of
-			// the three thirds. With Width 804 these are 134, 402 and 670. Only Left is set for
-			// the header and flow labels; their Top comes from the designer.
-			lblBasic.Left = x - lblBasic.Width / 2;
-			lblBasicFlow.Left = x - lblBasicFlow.Width / 2;
-			lblBasicStorage.Location = new Point(x - lblBasicStorage.Width / 2, lblBasicFlow.Bottom + spacing);
-			lblBasicTeamWork.Location = new Point(x - lblBasicTeamWork.Width / 2, lblBasicStorage.Bottom + spacing);
-			lblBasicPrice.Location = new Point(x - lblBasicPrice.Width / 2, lblBasicTeamWork.Bottom + DpiHelper.GetScaledValue(48, ScaleXY.Y));
-			// The sign sits left of the price, overlapping it by gap, with its bottom gap pixels
-			// above the price's bottom.
-			lblBasicPriceText1.Location = new Point(lblBasicPrice.Left - lblBasicPriceText1.Width + gap, lblBasicPrice.Bottom - lblBasicPriceText1.Height - gap);
-			// Uses the sign label's height for the vertical position, so the texts before and
-			// after the price share one line.
-			lblBasicPriceText2.Location = new Point(lblBasicPrice.Right - gap, lblBasicPrice.Bottom - lblBasicPriceText1.Height - gap);
-			lblBasicBill.Location = new Point(x - lblBasicBill.Width / 2, lblBasicPrice.Bottom);
-
-			// plus
-			x = Width * 3 / 6;
-			lblPlus.Left = x - lblPlus.Width / 2;
-			lblPlusFlow.Left = x - lblPlusFlow.Width / 2;
-			lblPlusStorage.Location = new Point(x - lblPlusStorage.Width / 2, lblPlusFlow.Bottom + spacing);
-			lblPlusTeamWork.Location = new Point(x - lblPlusTeamWork.Width / 2, lblPlusStorage.Bottom + spacing);
-			lblPlusPrice.Location = new Point(x - lblPlusPrice.Width / 2, lblPlusTeamWork.Bottom + DpiHelper.GetScaledValue(48, ScaleXY.Y));
-			lblPlusPriceText1.Location = new Point(lblPlusPrice.Left - lblPlusPriceText1.Width + gap, lblPlusPrice.Bottom - lblPlusPriceText1.Height - gap);
-			lblPlusPriceText2.Location = new Point(lblPlusPrice.Right - gap, lblPlusPrice.Bottom - lblPlusPriceText1.Height - gap);
-			lblPlusBill.Location = new Point(x - lblPlusBill.Width / 2, lblPlusPrice.Bottom);
-
-			// pro
-			x = Width * 5 / 6;
-			lblPro.Left = x - lblPro.Width / 2;
-			lblProFlow.Left = x - lblProFlow.Width / 2;
-			lblProStorage.Location = new Point(x - lblProStorage.Width / 2, lblProFlow.Bottom + spacing);
-			lblProTeamWork.Location = new Point(x - lblProTeamWork.Width / 2, lblProStorage.Bottom + spacing);
-			lblProPrice.Location = new Point(x - lblProPrice.Width / 2, lblProTeamWork.Bottom + DpiHelper.GetScaledValue(48, ScaleXY.Y));
-			lblProPriceText1.Location = new Point(lblProPrice.Left - lblProPriceText1.Width + gap, lblProPrice.Bottom - lblProPriceText1.Height - gap);
-			lblProPriceText2.Location = new Point(lblProPrice.Right - gap, lblProPrice.Bottom - lblProPriceText1.Height - gap);
-			lblProBill.Location = new Point(x - lblProBill.Width / 2, lblProPrice.Bottom);
+			int priceSpacing = DpiHelper.GetScaledValue(48, ScaleXY.Y);
+
+			// First pass: header and feature lines. Each column is centred on its x: Width/6,
+			// Width*3/6 and Width*5/6, the middles of the three thirds. With Width 804 these are
+			// 134, 402 and 670. Only Left is set for the header and flow labels; their Top comes
+			// from the designer. The lowest team line plus priceSpacing gives the price row's Top.
+			int priceTop = 0;
+			foreach (PlanColumn column in planColumns)
+			{
+				int x = column.CenterX(Width);
+				column.Title.Left = x - column.Title.Width / 2;
+				column.Flow.Left = x - column.Flow.Width / 2;
+				column.Storage.Location = new Point(x - column.Storage.Width / 2, column.Flow.Bottom + spacing);
+				column.TeamWork.Location = new Point(x - column.TeamWork.Width / 2, column.Storage.Bottom + spacing);
+				priceTop = Math.Max(priceTop, column.TeamWork.Bottom + priceSpacing);
+			}
+
+			// Second pass: every price shares priceTop, so the price rows line up even when one
+			// column's features wrap onto more lines than another's.
+			foreach (PlanColumn column in planColumns)
+			{
+				int x = column.CenterX(Width);
+				Control price = column.Price;
+				price.Location = new Point(x - price.Width / 2, priceTop);
+				// The sign sits left of the price, overlapping it by gap, with its bottom gap
+				// pixels above the price's bottom.
+				column.PriceText1.Location = new Point(price.Left - column.PriceText1.Width + gap, price.Bottom - column.PriceText1.Height - gap);
+				// Uses the sign label's height for the vertical position, so the texts before and
+				// after the price share one line.
+				column.PriceText2.Location = new Point(price.Right - gap, price.Bottom - column.PriceText1.Height - gap);
+				column.Bill.Location = new Point(x - column.Bill.Width / 2, price.Bottom);
+			}
 
 			// Plus uses a larger font than Basic and Pro, so it is centred vertically on Basic's
 			// row instead of sharing its Top.
@@ -240,8 +348,8 @@
 
 			int y = DpiHelper.GetScaledValue(12, ScaleXY.Y);
 			// All three buttons share one row, 12 scaled pixels below the lowest bill label. A
-			// column whose features wrap onto extra lines therefore pushes every button down
-			// together.
+			// column whose features wrap onto extra lines pushes the shared price row down, and
+			// with it the bill labels and every button together.
 			btnPro.Top = btnPlus.Top = btnBasic.Top = Math.Max(lblBasicBill.Bottom + y,
 				Math.Max(lblPlusBill.Bottom + y, lblProBill.Bottom + y));
 
@@ -281,36 +389,24 @@
 			string userName = App.ServiceProductInfo.Name;
 
 			lblTitle.Text = string.Format(values.enjoyMoreText, userName);
-			lblBasic.Text = values.titleVipText;
-			// Plan figures are fixed here; only their wording comes from the JSON. Every format
-			// string used must exist for the language, because string.Format throws on a null
-			// format.
-			lblBasicFlow.Text = string.Format(values.flowRateText, 5);
-			lblBasicStorage.Text = string.Format(values.storageSizeText, "50GB");
-			// Basic gets no team line, but its empty label still takes part in layout.
-			lblBasicTeamWork.Text = "";
-			lblBasicPriceText1.Text = values.priceText1;
-			lblBasicPriceText2.Text = values.priceText2;
-			lblBasicPrice.Text = values.priceYVip;
-			lblBasicBill.Text = values.billedText;
-
-			lblPlus.Text = values.titlePlusVipText;
-			lblPlusFlow.Text = string.Format(values.flowRateText, 20);
-			lblPlusStorage.Text = string.Format(values.storageSizeText, "150GB");
-			lblPlusTeamWork.Text = string.Format(values.teamNumberText, 3);
-			lblPlusPriceText1.Text = values.priceText1;
-			lblPlusPriceText2.Text = values.priceText2;
-			lblPlusPrice.Text = values.priceYPlusVip;
-			lblPlusBill.Text = values.billedText;
-
-			lblPro.Text = values.titleProVipText;
-			lblProFlow.Text = string.Format(values.flowRateText, 100);
-			lblProStorage.Text = string.Format(values.storageSizeText, "500GB");
-			lblProTeamWork.Text = string.Format(values.teamNumberText, 10);
-			lblProPriceText1.Text = values.priceText1;
-			lblProPriceText2.Text = values.priceText2;
-			lblProPrice.Text = values.priceYProVip;
-			lblProBill.Text = values.billedText;
+			// Plan figures are fixed in the columns; only their wording comes from the JSON.
+			// Every format string used must exist for the language, because string.Format throws
+			// on a null format.
+			foreach (PlanColumn column in planColumns)
+			{
+				column.Title.Text = column.TitleText(values);
+				column.Flow.Text = string.Format(values.flowRateText, column.FlowRate);
+				column.Storage.Text = string.Format(values.storageSizeText, column.StorageSize);
+				// A plan without a team line keeps an empty label, which still takes part in
+				// layout.
+				column.TeamWork.Text = column.TeamSize > 0
+					? string.Format(values.teamNumberText, column.TeamSize)
+					: "";
+				column.PriceText1.Text = values.priceText1;
+				column.PriceText2.Text = values.priceText2;
+				column.Price.Text = column.PriceValueText(values);
+				column.Bill.Text = values.billedText;
+			}
 
 			btnBasic.CustomText = values.btnVipText;
 			btnPlus.CustomText = values.btnPlusVipText;
